The storage tests mostly prove that values round-trip through the stores' own APIs. They rarely look at what actually lands on disk. A store could leave a change only in memory, re-save a migrated device identity with a new id, or drop a destination's fields, and most of these tests would still pass. The secrets store is never checked for how it writes its file. Overwriting an earlier or damaged file, keeping destination order, and saving an empty destination list are not covered at all. The tests should pin these down on disk and keep every existing check.

The tests cover five stores. The configuration and device identity files are base64 text of DPAPI-protected JSON. The secrets file follows the same pattern, and the app settings and destinations files are plain JSON. Most cases check behaviour through the store itself: save, load again, compare. That proves the store is consistent with itself. It does not prove that the bytes on disk are what the next process, or a person opening the folder, will see.

Take `ChangesPersistAcrossInstances`. It makes six changes and then reads them back through a second `ConfigurationManager`. That already goes through the file, so it is fairly strong. But every check runs after all six calls. A manager that only flushed on its last call would still pass. Nothing shows that a single `AddDestinationAsync` or `UpdateSecurityConfigAsync` writes the file before it returns. I want a case that reads the file with the existing `ReadFile` helper after each mutating call. The raw text also needs a look right after the secret is rotated.

For the defaults, `FirstLoadWritesEncryptedDefaults` only asserts that the word "Destinations" is absent from the file text. I want to add two checks: the generated webhook secret must not appear in the text either, and neither may a default destination id such as "mt5-us30". Both tests are sound. A hyphen is not a base64 character, so "mt5-us30" can never appear in honest base64 output. A 44-character secret turning up by chance inside a DPAPI blob's base64 is not a realistic risk. I also want to check that the 26 default ids are distinct. `ChangesPersistAcrossInstances` already relies on this: removing "ctrader-us30" takes the count down by exactly one. Stating it directly makes the dependency visible.

The device identity tests have the weakest on-disk checks. The migration test unprotects the re-saved blob in LocalMachine scope and stops there. Suppose the service migrated by generating a fresh identity and saving that under LocalMachine. The service would report "dev-1" from memory, the status would be Migrated, and the unprotect would succeed, so the test passes. The file, though, would hold some new id, and the next start would come up as a different device. To close this, I want a small helper that decrypts the identity file in LocalMachine scope and deserializes a `DeviceIdentity`. The migration test then asserts that the re-saved file holds "dev-1" with secret "s".

Why deserialize with default `JsonSerializer` options, when I could just search the decrypted text? The migration test itself plants a file with `JsonSerializer.SerializeToUtf8Bytes` and default options, and the service reads it. So default-option JSON is the service's own format, and reading it back the same way is fair. Searching text is worse for the device secret. It is base64, and the default encoder escapes '+' as \u002B, so a substring check could fail on a correct file.

The secrets store is different. Only its round trip and its failure classification are tested today. I do not know whether it writes property names in PascalCase or camelCase, so binding a `Secrets` object with default options could give a null property on a correct file. For this store I want to check three things. The raw text does not contain "hmac-secret". The text base64-decodes and unprotects in LocalMachine scope. The result parses as a JSON object that contains "hmac-secret". The hyphen is not escaped by the default encoder, so the substring check is safe. LocalMachine is the right scope to assert: `DamagedFilesAreClassified` already shows that a LocalMachine blob holding "not json" decrypts and is then judged Corrupt.

The same helper-based checks go into three more places. In the device update test, the public webhook URL, last-connected time and access token must be on disk, not only in a reloaded service. In the undecryptable-identity test, the replacement identity must now decrypt from the file with the same id. In the undecryptable-configuration test, the regenerated secret on disk must equal the one returned in memory.

Overwriting is untested everywhere. For secrets, I want two saves where the second wins. Then I plant random bytes so a load reports DpapiFailure, save again, and expect a clean load with the new value. The store cannot be caching load results, because the existing damaged-files test runs three loads on one instance and the reason changes from Corrupt to DpapiFailure. For app settings, a second save with `MaxRequestsPerMinute = 12` must load 12 and leave no ".tmp" file again. That exercises the replace-existing path, which the first save never reaches. After the empty and malformed files, a save must recover: 7 in, 7 out.

Destinations need the most new coverage. The round-trip test saves a single entry and checks only its routing key. I want three entries saved, with one disabled and each using a different key. The loaded ids must come back in the order "d1", "d2", "d3". The disabled entry must keep its name, URL, key and `Enabled = false`. `SkippedCount` must be 0. The file itself must be a JSON array with three elements. The theory data already treats a non-array root as a format error, so the array shape is the stored format, and `JsonDocument` checks it without assuming property-name casing. After that, saving a one-element list must leave exactly "d3" rather than merge with the old entries. Saving an empty list must load as zero destinations with `FileMissing` and `FileFormatError` both false.

For the routing keys in the new cases I reuse keys the file already uses ("US30-Pepperstone", "EURUSD-Pepperstone", "My-Key"). That way no legacy upgrade or keyless-disabling rule can change them between save and load. For the destination update in the per-call configuration test, I change only the name and `Enabled`, both of which the existing test already changes. The URL stays the same as the one added, so no URL rule can interfere.

I am careful not to loosen anything. The migration test's unprotect becomes a call to the helper, which still unprotects in LocalMachine scope and throws otherwise, and then asserts the identity's contents. That is strictly stronger, and I reword the comment that called the bare unprotect "the check". All other existing asserts stay as they are. The new ones are added among them.

Concretely, today the migration test accepts a re-saved file holding any identity at all. With the change, a file that decrypts to a `DeviceIdentity` whose `DeviceId` is anything other than "dev-1" fails. Secrets is another example. Today a `SaveAsync` that wrote the JSON `{"WebhookSecret":"hmac-secret"}` unencrypted would pass every assertion, as long as `LoadAsync` read it back. With the change, that file fails twice: its text contains "hmac-secret", and it cannot be decoded as a LocalMachine DPAPI blob.

No production code changes. All new calls use members the tests already call, plus `JsonDocument`, `JsonValueKind` and LINQ from namespaces already in use.

@@ -43,6 +43,10 @@
         Assert.Equal(32, Convert.FromBase64String(config.Security.WebhookSecret).Length);
         // The destinations must not show in the file's text.
         Assert.DoesNotContain("Destinations", File.ReadAllText(ConfigFile));
+        // Neither the secret nor any destination id may show either, and the default ids are unique.
+        Assert.DoesNotContain(config.Security.WebhookSecret, File.ReadAllText(ConfigFile));
+        Assert.DoesNotContain("mt5-us30", File.ReadAllText(ConfigFile));
+        Assert.Equal(26, config.Destinations.Select(d => d.Id).Distinct().Count());
         var onDisk = ReadFile();
         Assert.Equal(26, onDisk.Destinations.Count);
         Assert.Equal(config.Security.WebhookSecret, onDisk.Security.WebhookSecret);
@@ -76,6 +80,15 @@
         Assert.Equal(60, config.Security.TimestampWindowSeconds);
         Assert.Equal(9999, config.Listener.Port);
         Assert.Equal(secret + "x", await reloaded.GetWebhookSecretAsync());
+
+        // The same state must be in the file itself, not only in the reloaded manager.
+        var onDisk = ReadFile();
+        Assert.Equal(26, onDisk.Destinations.Count);
+        Assert.Equal("Renamed", onDisk.Destinations.Single(d => d.Id == "mt5-us30").Name);
+        Assert.False(onDisk.Destinations.Single(d => d.Id == "mt5-us30").Enabled);
+        Assert.Equal("http://127.0.0.1:5080", onDisk.Relay.RelayUrl);
+        Assert.Equal(9999, onDisk.Listener.Port);
+        Assert.Equal(secret + "x", onDisk.Security.WebhookSecret);
     }
 
     [Fact]
@@ -142,6 +155,39 @@
 
         Assert.Equal(26, config.Destinations.Count);
         Assert.Equal(26, ReadFile().Destinations.Count);
+        Assert.Equal(config.Security.WebhookSecret, ReadFile().Security.WebhookSecret);
+    }
+
+    [Fact]
+    public async Task EachChangeIsSavedBeforeTheCallReturns()
+    {
+        // Every mutating call must leave the file already rewritten, in LocalMachine scope, when it
+        // returns. Nothing may wait for a later call.
+        var manager = new ConfigurationManager(ConfigFile);
+
+        await manager.AddDestinationAsync(new WebhookDestination { Id = "added", Name = "Added", Url = "http://localhost:9100/webhook", RoutingKey = "EURUSD-Pepperstone", Enabled = true });
+        Assert.Equal(27, ReadFile().Destinations.Count);
+        Assert.Equal("EURUSD-Pepperstone", ReadFile().Destinations.Single(d => d.Id == "added").RoutingKey);
+
+        await manager.UpdateDestinationAsync(new WebhookDestination { Id = "added", Name = "Changed", Url = "http://localhost:9100/webhook", RoutingKey = "EURUSD-Pepperstone", Enabled = false });
+        Assert.Equal("Changed", ReadFile().Destinations.Single(d => d.Id == "added").Name);
+        Assert.False(ReadFile().Destinations.Single(d => d.Id == "added").Enabled);
+
+        await manager.RemoveDestinationAsync("added");
+        Assert.Equal(26, ReadFile().Destinations.Count);
+        Assert.DoesNotContain(ReadFile().Destinations, d => d.Id == "added");
+
+        await manager.UpdateRelayConfigAsync(new RelayConfiguration { RelayUrl = "http://127.0.0.1:5081" });
+        Assert.Equal("http://127.0.0.1:5081", ReadFile().Relay.RelayUrl);
+
+        await manager.UpdateListenerConfigAsync(new ListenerConfiguration { Port = 9998 });
+        Assert.Equal(9998, ReadFile().Listener.Port);
+
+        await manager.UpdateSecurityConfigAsync(new SecurityConfiguration { WebhookSecret = "rotated-secret", TimestampWindowSeconds = 45 });
+        Assert.Equal("rotated-secret", ReadFile().Security.WebhookSecret);
+        Assert.Equal(45, ReadFile().Security.TimestampWindowSeconds);
+        // The rotated secret is only ever on disk in encrypted form.
+        Assert.DoesNotContain("rotated-secret", File.ReadAllText(ConfigFile));
     }
 }
 
@@ -149,6 +195,17 @@
 {
     private readonly TempDir _dir = new();
     private string IdentityFile => _dir.File("device-identity.json");
+
+    /// <summary>
+    /// Decrypts the identity file in LocalMachine scope and reads the identity inside. Unprotect
+    /// throws unless the file is base64 of a LocalMachine-scope DPAPI blob.
+    /// </summary>
+    private DeviceIdentity ReadIdentityFile()
+    {
+        var blob = Convert.FromBase64String(File.ReadAllText(IdentityFile));
+        var json = Encoding.UTF8.GetString(ProtectedData.Unprotect(blob, null, DataProtectionScope.LocalMachine));
+        return JsonSerializer.Deserialize<DeviceIdentity>(json)!;
+    }
 
     public void Dispose() => _dir.Dispose();
 
@@ -160,6 +217,13 @@
         Assert.Equal(DeviceIdentityLoadStatus.Created, first.LastLoadStatus);
         // The device secret is 32 bytes in base64.
         Assert.Equal(32, Convert.FromBase64String(await first.GetDeviceSecretAsync()).Length);
+        // The new identity is saved at once, encrypted in LocalMachine scope, so its secret never
+        // shows in the file's text.
+        var secret = await first.GetDeviceSecretAsync();
+        Assert.DoesNotContain(secret, File.ReadAllText(IdentityFile));
+        var onDisk = ReadIdentityFile();
+        Assert.Equal(created.DeviceId, onDisk.DeviceId);
+        Assert.Equal(secret, onDisk.DeviceSecret);
 
         var second = new DeviceIdentityService(IdentityFile);
         Assert.Equal(created.DeviceId, await second.GetDeviceIdAsync());
@@ -177,10 +241,11 @@
         Assert.Equal("dev-1", await service.GetDeviceIdAsync());
         Assert.Equal(DeviceIdentityLoadStatus.Migrated, service.LastLoadStatus);
 
-        var resaved = Convert.FromBase64String(File.ReadAllText(IdentityFile));
-        // Unprotect throws unless the file was re-saved in LocalMachine scope, so this line is the
-        // check.
-        ProtectedData.Unprotect(resaved, null, DataProtectionScope.LocalMachine);
+        // ReadIdentityFile throws unless the file was re-saved in LocalMachine scope, and the
+        // re-saved identity must be the migrated one, not a newly generated one.
+        var resaved = ReadIdentityFile();
+        Assert.Equal("dev-1", resaved.DeviceId);
+        Assert.Equal("s", resaved.DeviceSecret);
     }
 
     [Fact]
@@ -195,6 +260,8 @@
 
         Assert.Equal(DeviceIdentityLoadStatus.DpapiFailure, service.LastLoadStatus);
         Assert.Equal(identity.DeviceId, await new DeviceIdentityService(IdentityFile).GetDeviceIdAsync());
+        // The damaged file is replaced by one that decrypts in LocalMachine scope.
+        Assert.Equal(identity.DeviceId, ReadIdentityFile().DeviceId);
     }
 
     [Fact]
@@ -229,6 +296,10 @@
         Assert.Equal("https://relay.test/webhook/dev", reloaded.PublicWebhookUrl);
         Assert.NotNull(reloaded.LastConnected);
         Assert.Equal("token", reloaded.AccessToken);
+        var onDisk = ReadIdentityFile();
+        Assert.Equal("https://relay.test/webhook/dev", onDisk.PublicWebhookUrl);
+        Assert.NotNull(onDisk.LastConnected);
+        Assert.Equal("token", onDisk.AccessToken);
 
         await service.UpdateAccessTokenAsync("token", DateTime.UtcNow.AddSeconds(-1));
         Assert.True(await service.IsTokenExpiredAsync());
@@ -283,6 +354,37 @@
         File.WriteAllText(_paths.SecretsFile, Convert.ToBase64String(RandomNumberGenerator.GetBytes(40)));
         Assert.Equal(SecretsFailureReason.DpapiFailure, (await _store.LoadAsync()).FailureReason);
     }
+
+    [Fact]
+    public async Task SavedSecretsAreMachineProtected()
+    {
+        // The file is base64 of a LocalMachine-scope DPAPI blob, so the secret never shows in its
+        // text, and the decrypted bytes are a JSON object holding the secret.
+        await _store.SaveAsync(new Secrets { WebhookSecret = "hmac-secret" });
+
+        var text = File.ReadAllText(_paths.SecretsFile);
+        Assert.DoesNotContain("hmac-secret", text);
+        var json = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.LocalMachine));
+        using var doc = JsonDocument.Parse(json);
+        Assert.Equal(JsonValueKind.Object, doc.RootElement.ValueKind);
+        Assert.Contains("hmac-secret", json);
+    }
+
+    [Fact]
+    public async Task SaveReplacesEarlierAndDamagedFiles()
+    {
+        await _store.SaveAsync(new Secrets { WebhookSecret = "first" });
+        await _store.SaveAsync(new Secrets { WebhookSecret = "second" });
+        Assert.Equal("second", (await _store.LoadAsync()).Value!.WebhookSecret);
+
+        // A damaged file does not block a save: the next save overwrites it and then loads cleanly.
+        File.WriteAllText(_paths.SecretsFile, Convert.ToBase64String(RandomNumberGenerator.GetBytes(40)));
+        Assert.Equal(SecretsFailureReason.DpapiFailure, (await _store.LoadAsync()).FailureReason);
+        await _store.SaveAsync(new Secrets { WebhookSecret = "third" });
+        var loaded = await _store.LoadAsync();
+        Assert.True(loaded.IsSuccess);
+        Assert.Equal("third", loaded.Value!.WebhookSecret);
+    }
 }
 
 public class JsonStoresTests : IDisposable
@@ -311,11 +413,20 @@
         Assert.False(File.Exists(_paths.AppSettingsFile + ".tmp"));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => store.LoadAsync(new CancellationToken(true)));
 
+        // A second save replaces the first and again leaves no ".tmp" file.
+        await store.SaveAsync(new AppSettings { WindowBehavior = WindowBehavior.MinimizeToTray, MaxRequestsPerMinute = 12 });
+        Assert.Equal(12, (await store.LoadAsync())!.MaxRequestsPerMinute);
+        Assert.False(File.Exists(_paths.AppSettingsFile + ".tmp"));
+
         // An empty or malformed settings file loads as null instead of throwing.
         File.WriteAllText(_paths.AppSettingsFile, "");
         Assert.Null(await store.LoadAsync());
         File.WriteAllText(_paths.AppSettingsFile, "{ broken");
         Assert.Null(await store.LoadAsync());
+
+        // A malformed file does not block a later save.
+        await store.SaveAsync(new AppSettings { WindowBehavior = WindowBehavior.MinimizeToTray, MaxRequestsPerMinute = 7 });
+        Assert.Equal(7, (await store.LoadAsync())!.MaxRequestsPerMinute);
     }
 
     [Fact]
@@ -334,6 +445,45 @@
         Assert.Equal("US30-Pepperstone", Assert.Single(loaded.Destinations).RoutingKey);
         Assert.False(loaded.FileFormatError);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => store.LoadAsync(new CancellationToken(true)));
+    }
+
+    [Fact]
+    public async Task DestinationsKeepOrderAndFieldsAndCanBeReplaced()
+    {
+        var store = new DestinationsStore(_paths);
+        var destinations = new[]
+        {
+            new WebhookDestination { Id = "d1", Name = "One", Url = "http://localhost:8000/webhook", RoutingKey = "US30-Pepperstone", Enabled = true },
+            new WebhookDestination { Id = "d2", Name = "Two", Url = "http://localhost:8001/webhook", RoutingKey = "EURUSD-Pepperstone", Enabled = false },
+            new WebhookDestination { Id = "d3", Name = "Three", Url = "http://localhost:9100/webhook", RoutingKey = "My-Key", Enabled = true },
+        };
+        await store.SaveAsync(destinations);
+
+        // The file is a plain JSON array with one element per destination.
+        using (var doc = JsonDocument.Parse(File.ReadAllText(_paths.DestinationsFile)))
+        {
+            Assert.Equal(JsonValueKind.Array, doc.RootElement.ValueKind);
+            Assert.Equal(3, doc.RootElement.GetArrayLength());
+        }
+
+        var loaded = await store.LoadAsync();
+        Assert.Equal(new[] { "d1", "d2", "d3" }, loaded.Destinations.Select(d => d.Id));
+        Assert.Equal(0, loaded.SkippedCount);
+        var second = loaded.Destinations.Single(d => d.Id == "d2");
+        Assert.Equal("Two", second.Name);
+        Assert.Equal("http://localhost:8001/webhook", second.Url);
+        Assert.Equal("EURUSD-Pepperstone", second.RoutingKey);
+        Assert.False(second.Enabled);
+
+        // Saving a shorter list replaces the file rather than merging into it, and an empty list
+        // loads as a present, well-formed file with no destinations.
+        await store.SaveAsync(new[] { destinations[2] });
+        Assert.Equal("d3", Assert.Single((await store.LoadAsync()).Destinations).Id);
+        await store.SaveAsync(Array.Empty<WebhookDestination>());
+        var empty = await store.LoadAsync();
+        Assert.Empty(empty.Destinations);
+        Assert.False(empty.FileMissing);
+        Assert.False(empty.FileFormatError);
     }
 
     /// <summary>
